The expression container takes more code than its job needs. Its text is built through a special case for one list plus a hand-written separator loop, and the conversion of a list to and from its settings is buried in nested code inside the Settings accessors. This makes the save and restore rules hard to check against each other. Simplify the class so that each rule is stated once and reads directly. Saved settings, restore behaviour and constructors must stay as they are. The text stays too, except that a single list whose own text is null should now give an empty string.

The container does two things with its lists that matter to the rest of the program: it renders them as one text, and it converts them to and from SettingItem objects. Both are simple rules, but the present code spreads each of them over more branches and nesting than it needs. I want to reduce that without altering what is saved or restored.

I start with ToString. It first checks whether ExpressionLists.Count equals 1 and returns that list's text directly. Otherwise it creates a StringBuilder, walks the lists by index, appends each one, and appends Strings.And when i is less than Count - 1. That is precisely what string.Join does, including the cases that the code treats separately: one element gives no separator, and no elements give an empty string. The special case for one list therefore duplicates a result that the loop would already produce for any list with non-null text.

Take three lists whose texts are A, B and C, and call the value of Strings.And S. The present loop appends A and S at index 0, B and S at index 1, and only C at index 2, because 2 is not less than 2. The result is ASBSC. Joining the same collection with Strings.And as separator also gives ASBSC. With only A in the collection, the present early return gives A, and so does the join.

There is one difference in that method, and I prefer to state it openly. The early return uses the null-forgiving operator on the list's ToString result, so a single list that returns null makes the container return null as well. string.Join treats a null text as empty, so the container then returns an empty string. The general loop already does the same for several lists, because appending a null text adds nothing, so the new result is also the more consistent one. AlertMonitorExpressionList probably never returns null there, so I expect no caller to notice.

A second, smaller point is formatting. The present loop appends through string interpolation, which honours IFormattable, whereas string.Join calls the ordinary ToString. This matters only if some IExpressionList implementation is also IFormattable, which is improbable for a type of this kind, but it is worth a quick check of the implementations. Once StringBuilder is gone from this method, the System.Text import has no purpose either.

The Settings property is the other half. The getter nests a complete LINQ pipeline, a lambda and a cast to SettingItem inside a constructor argument, which itself sits inside a collection expression. The setter wraps its whole body in the TryGetValue check, then loops with a type test, a continue and an object initializer. The two conversions for one list, from list to group and from group value to list, are inverses of each other, yet nothing in the code shows that.

I give each direction its own small private static method, SaveExpressionList and LoadExpressionList, and place them next to each other. The first returns a SettingItemGroup named Strings.ExpressionList that holds the list's Settings. The second creates an AlertMonitorExpressionList and assigns the given settings to it. When somebody changes how one list is stored, both halves are then in view. Because SaveExpressionList declares SettingItem as its return type, the explicit cast in the lambda is no longer needed.

The getter then collects the saved lists into a local variable and returns one group named Strings.ExpressionLists. The filter on AlertMonitorExpressionList stays, so lists of any other type are still left out of the settings, and the order of the groups still follows ExpressionLists. The group names and the nesting are untouched. This is essential, because saved data may depend on them.

In the setter I turn the condition around and return early when the key is missing, so the current lists stay as they are in that case. When the key is present, the lists are cleared first and then rebuilt, in the same order of operations as today. I considered building the new lists before clearing the old ones, which would be safer if an assignment threw halfway. That would change observable behaviour, however, and it does not belong in a simplification. For the same reason I keep the fact that old lists are cleared without being disposed, together with the comment that says so.

The type test with continue becomes a projection of each item's Value followed by OfType for IList of SettingItem. Suppose the stored group has three entries: a list of settings, a plain string, and another list of settings. Today the loop adds a list for the first, skips the second because its Value fails the type pattern, and adds a list for the third, so ExpressionLists ends with two entries. OfType applies the same test and also skips null, so the new loop ends with the same two entries in the same order. An empty group still clears the collection and adds nothing.

I keep the foreach rather than push the adding into a longer expression. ExpressionLists is an IList, which has no AddRange, and replacing the collection is not possible through a get-only property outside construction. Callers may also hold a reference to that same collection, so filling it in place is the right behaviour to preserve.

The construction code has a similar detour. The parameterless constructor exists only to assign an empty list, and the constructor that takes an expression chains to it merely to get that assignment. An initializer on the ExpressionLists property says the same thing where the property is declared, and the chaining becomes unnecessary. I keep new List rather than a collection expression there, so the concrete type remains explicit.

The parameterless constructor must remain public even though its body becomes empty, since declaring another constructor suppresses the implicit default one. AlertMonitorBase creates the container without arguments and sets Settings in an object initializer. Property initializers run before any constructor body, and an object initializer runs after construction, so the setter always finds an existing collection. The settings converters and AlertMonitorTemplate pass an expression to the other constructor, and they still get a container with one list built from it.

Tests should pin down the text for zero, one and three lists, so that the separator appears only between lists. They should also check that a round trip through Settings keeps the number and order of lists, that missing settings leave existing lists alone, that an empty group empties the collection, and that an entry whose value is not a settings list is skipped. Finally, a test should confirm that both constructors yield a usable ExpressionLists, with no entries and one entry respectively.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.Abstractions.Expressions;
 
@@ -32,7 +31,7 @@
     /// <summary>
     /// The lists of expressions.
     /// </summary>
-    public IList<IExpressionList> ExpressionLists { get; }
+    public IList<IExpressionList> ExpressionLists { get; } = new List<IExpressionList>();
     #endregion Properties
 
     #region Constructors
@@ -42,14 +41,13 @@
     /// </summary>
     public AlertMonitorExpressionContainer()
     {
-        this.ExpressionLists = new List<IExpressionList>();
     }
 
     /// <summary>
     /// Creates a new instance with one initial expression.
     /// </summary>
     /// <param name="expression">Initial expression.</param>
-    public AlertMonitorExpressionContainer(IExpression expression) : this()
+    public AlertMonitorExpressionContainer(IExpression expression)
     {
         this.ExpressionLists.Add(new AlertMonitorExpressionList(expression));
     }
@@ -63,28 +61,9 @@
     /// </summary>
     public override string ToString()
     {
-        // A single list is shown without any joining text. An empty container gives an empty
-        // string.
-        if (this.ExpressionLists.Count == 1)
-        {
-            return this.ExpressionLists[0].ToString()!;
-        }
-
-        StringBuilder builder = new StringBuilder();
-
-        for (int i = 0; i < this.ExpressionLists.Count; i++)
-        {
-            builder.Append($"{this.ExpressionLists[i]}");
-
-            // Strings.And is placed only between lists, never after the last one. For example,
-            // three lists produce two separators.
-            if (i < this.ExpressionLists.Count - 1)
-            {
-                builder.Append(Strings.And);
-            }
-        }
-
-        return builder.ToString();
+        // Strings.And is placed only between lists, so a single list is shown without any
+        // joining text. An empty container gives an empty string.
+        return string.Join(Strings.And, this.ExpressionLists);
     }
 
     /// <inheritdoc />
@@ -96,6 +75,26 @@
         {
             disposable.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Wraps the settings of one expression list in a settings group.
+    /// </summary>
+    /// <param name="list">The expression list to save.</param>
+    /// <returns>The group that <see cref="Settings"/> stores for the list.</returns>
+    private static SettingItem SaveExpressionList(AlertMonitorExpressionList list)
+    {
+        return new SettingItemGroup(Strings.ExpressionList, list.Settings);
+    }
+
+    /// <summary>
+    /// Creates an expression list from the value of a settings group.
+    /// </summary>
+    /// <param name="listSettings">The saved settings of one expression list.</param>
+    /// <returns>The restored expression list.</returns>
+    private static IExpressionList LoadExpressionList(IList<SettingItem> listSettings)
+    {
+        return new AlertMonitorExpressionList { Settings = listSettings };
     }
 
     #endregion Methods
@@ -111,40 +110,31 @@
         {
             // Only AlertMonitorExpressionList instances are saved. Lists of any other type are
             // dropped from the settings.
-            return
-            [
-                new SettingItemGroup(Strings.ExpressionLists, this.ExpressionLists
-                    .OfType<AlertMonitorExpressionList>()
-                    .Select(list => (SettingItem)new SettingItemGroup(Strings.ExpressionList, list.Settings))
-                    .ToList())
-            ];
+            List<SettingItem> lists = this.ExpressionLists
+                .OfType<AlertMonitorExpressionList>()
+                .Select(SaveExpressionList)
+                .ToList();
+
+            return [new SettingItemGroup(Strings.ExpressionLists, lists)];
         }
 
         set
         {
-            // If the key is missing, the current lists stay as they are. If it is present, they
-            // are replaced in full, even when the group is empty.
-            if (value.TryGetValue(Strings.ExpressionLists, out IList<SettingItem> lists))
+            // If the key is missing, the current lists stay as they are.
+            if (!value.TryGetValue(Strings.ExpressionLists, out IList<SettingItem> lists))
             {
-                // The old lists are cleared without being disposed first.
-                this.ExpressionLists.Clear();
+                return;
+            }
 
-                foreach (SettingItem list in lists)
-                {
-                    // Entries that are not groups are skipped, so malformed items vanish instead
-                    // of failing.
-                    if (list.Value is not IList<SettingItem> listSetting)
-                    {
-                        continue;
-                    }
+            // Otherwise they are replaced in full, even when the group is empty. The old lists
+            // are cleared without being disposed first.
+            this.ExpressionLists.Clear();
 
-                    var expressionList = new AlertMonitorExpressionList
-                    {
-                        Settings = listSetting
-                    };
-
-                    this.ExpressionLists.Add(expressionList);
-                }
+            // Entries that are not groups are skipped, so malformed items vanish instead of
+            // failing.
+            foreach (IList<SettingItem> listSettings in lists.Select(item => item.Value).OfType<IList<SettingItem>>())
+            {
+                this.ExpressionLists.Add(LoadExpressionList(listSettings));
             }
         }
     }
